Enumeration literals are only rewritten to their displayed names when the path beside them is simple. As soon as a step carries a predicate, as in a[1]='1', or a path is joined to a right-hand side that already has several steps, the path has no known schema element and the stored value stays in the expression. The result then compares against text the document never shows. Such paths should lead to the same schema element as their plain forms, relative or absolute, so that their literals are converted too. The path text itself must not change.

The builder keeps maps keyed by expression text, and the enumeration rewrite in Operator depends on the schema map having an entry for the path being compared. Axis records one axis and name per step text, and JoinStep looks up its right operand in that step map to resolve it against the schema of its left operand. Anything that is not exactly the text of one step falls out of that scheme, and there are two ways to fall out of it.

The first is a predicate. Predicate only concatenates node, bracket and condition and records nothing, and its own comment says that a path continued from a[1] gets no schema. That is stricter than it needs to be: a predicate picks some of the nodes a path selects, but every node it keeps is still an instance of the same schema element. The second is a right operand that is itself a joined path. JoinStep stores a schema for its result but never a step entry, so joining .. with b/c fails the lookup for b/c and silently records nothing. Whether that happens depends on how the parser groups long paths; it probably joins from the right, which still has to be checked, but the builder should give the same answer for either grouping.

Both gaps have one cause, which is that the step map can describe a single step and nothing longer. I therefore let it hold the ordered list of steps for any path text. Axis stores a list of one, JoinStep stores the left list followed by the right list, and Predicate stores the list of the node it filters under the longer text. JoinStep can then walk every step of its right operand from the left operand's schema, whatever the grouping.

The alternative that suggests itself is to split the text on slashes and strip brackets when a schema is needed. I don't want that, because a slash or bracket can sit inside a condition or a quoted literal, and the builder would be parsing text that the parser has just taken apart. Copying only the schema entry in Predicate is not enough either: it helps when a[1] is on the left of a join, but ../a[1] has it on the right, where the steps are what JoinStep needs.

Take an element a whose stored value 1 is shown as Open. For a[1]='1' the present Predicate returns a[1] without a schema entry, so the comparison keeps its literal and reads (a[1]='1'). With the schema carried over it reads (a[1]='Open'). For an absolute path, joining / with root/a currently finds no step under the text root/a and records nothing for /root/a. With the lists, the first step matches the name of schemaRoot, the walk continues with a, and /root/a gets the schema of that child.

The root case needs some care. Only a first child step named like schemaRoot may resolve, as now, and the walk then begins at the second step. The walk has to stop as soon as a step yields no schema, so an axis that cannot be resolved in the middle of a path leaves the whole path without one. If either operand has no recorded steps, for instance because it is a function call, JoinStep just returns the text. The lists can be shared between entries, because JoinStep builds a new one and never modifies an existing one.

Callers parse visibility conditions and record filters of the form ../name[field=value] through this builder, so the visible effect is that more comparisons come back with displayed names. Conditions inside brackets are a separate matter: their steps are still resolved by Axis against nodeSchema, and I leave that alone. The comments that describe single steps and the lost schema after a predicate have to be brought up to date.

Tests should pin down a[1]='1' and ../a[1]='1' against an enumeration element, the same absolute path joined from the left and from the right, and a path through an unresolvable axis that keeps its literal. They should also assert that the path portion of each result is identical to what it is today.

@@ -1,8 +1,8 @@
 /*
  * Turns the callbacks of an XPath parser back into expression text, one subexpression string per
- * callback. Beside the text it keeps three maps keyed by that text: what each single step was,
- * which schema element a path leads to, and what raw value each quoted literal holds. Axis and
- * JoinStep fill the step and schema maps as a path is built. Operator then reads the schema and
+ * callback. Beside the text it keeps three maps keyed by that text: which steps a path consists of,
+ * which schema element it leads to, and what raw value each quoted literal holds. Axis, JoinStep and
+ * Predicate fill the step and schema maps as a path is built. Operator then reads the schema and
  * literal maps to rewrite enumeration literals on either side of = or !=. StartBuild empties all
  * three maps, so an instance can be reused for another expression.
  */
@@ -36,10 +36,11 @@
         private readonly bool doNotConvertEnum;
 
         /// <summary>
-        /// Text of a single step mapped to its axis and name, so JoinStep can resolve the same step
-        /// again against the schema of the path on its left.
-        /// </summary>
-        private readonly Dictionary<string, KeyValuePair<XPathAxis, string>> steps = new Dictionary<string, KeyValuePair<XPathAxis, string>>();
+        /// Text of a path mapped to the axis and name of each of its steps in order, predicates left
+        /// out, so JoinStep can resolve the same steps again against the schema of the path on its
+        /// left. The lists are shared between entries and never modified once stored.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<XPathAxis, string>>> steps = new Dictionary<string, List<KeyValuePair<XPathAxis, string>>>();
         /// <summary>
         /// Text of a path mapped to the schema element it leads to; text with no resolved schema
         /// has no entry here.
@@ -198,7 +199,7 @@
             }
 
             // Recorded even for axes Step cannot resolve, so JoinStep can still look the step up.
-            steps[result] = new KeyValuePair<XPathAxis, string>(xpathAxis, name);
+            steps[result] = new List<KeyValuePair<XPathAxis, string>> { new KeyValuePair<XPathAxis, string>(xpathAxis, name) };
             // For example child::a gives the text a, mapped to the child a of nodeSchema; when no
             // child a exists, any earlier entry for a is removed.
             RememberSchema(result, Step(xpathAxis, name, nodeSchema));
@@ -211,25 +212,49 @@
             // give /a, while a and b give a/b.
             string result = left == "/" ? "/" + right : left + "/" + right;
 
-            XmlSchemaElement leftSchema;
-            KeyValuePair<XPathAxis, string> step;
+            // An operand without recorded steps, such as a function call, leads to no schema.
+            List<KeyValuePair<XPathAxis, string>> leftSteps, rightSteps;
+            if (!steps.TryGetValue(left, out leftSteps) || !steps.TryGetValue(right, out rightSteps))
+                return result;
+
+            List<KeyValuePair<XPathAxis, string>> joined = new List<KeyValuePair<XPathAxis, string>>(leftSteps);
+            joined.AddRange(rightSteps);
+            steps[result] = joined;
+
+            XmlSchemaElement schema;
+            int next = 0;
             if (left == "/")
             {
                 // Beneath the root only a child step whose name equals schemaRoot's name resolves,
-                // and it resolves to schemaRoot itself.
-                if (schemaRoot != null && steps.TryGetValue(right, out step) && step.Key == XPathAxis.Child && step.Value == schemaRoot.Name)
-                    RememberSchema(result, schemaRoot);
-            }
-            else if (pathSchemas.TryGetValue(left, out leftSchema) && steps.TryGetValue(right, out step))
-                RememberSchema(result, Step(step.Key, step.Value, leftSchema));
+                // and it resolves to schemaRoot itself; any further steps continue from there.
+                bool isRootStep = schemaRoot != null && rightSteps[0].Key == XPathAxis.Child && rightSteps[0].Value == schemaRoot.Name;
+                schema = isRootStep ? schemaRoot : null;
+                next = 1;
+            }
+            else
+                pathSchemas.TryGetValue(left, out schema);
+
+            // The right side may be a whole path, so a joined with b/c gives the same schema as
+            // a/b joined with c.
+            for (; schema != null && next < rightSteps.Count; next++)
+                schema = Step(rightSteps[next].Key, rightSteps[next].Value, schema);
+            RememberSchema(result, schema);
             return result;
         }
 
         public string Predicate(string node, string condition, bool reverseStep)
         {
-            // reverseStep does not change the text; the result is not in the schema map, so a path
-            // continued from a[1] gets no schema.
-            return node + "[" + condition + "]";
+            // reverseStep does not change the text.
+            string result = node + "[" + condition + "]";
+
+            // A predicate only filters the nodes, so a[1] has the steps and the schema of a.
+            List<KeyValuePair<XPathAxis, string>> nodeSteps;
+            if (steps.TryGetValue(node, out nodeSteps))
+                steps[result] = nodeSteps;
+            XmlSchemaElement filteredSchema;
+            pathSchemas.TryGetValue(node, out filteredSchema);
+            RememberSchema(result, filteredSchema);
+            return result;
         }
 
         public string Variable(string prefix, string name)
